A gradient background whose blend positions do not begin at 0 and end at 1, or whose blend arrays are both empty, makes painting throw, because GDI+ refuses such a blend. Arrays of unequal length are already ignored without error. These unusable blends should likewise fall back to the default even gradient, so a bad setting costs the custom blend and not the whole paint. Blends that work today must look unchanged.

The condition that decides whether the custom blend is used asks only three things: that the factors exist, that the positions exist, and that the two lengths match. The comment beneath it names a further rule, that GDI+ requires the positions to begin at 0 and end at 1, but nothing in the condition enforces it. Arrays that pair up in length yet break that rule go onto the Blend, and the failure comes when the brush receives it, as an exception in the middle of drawing. Two empty arrays slip through the same way, since 0 equals 0, and GDI+ does not accept a blend with no entries either.

Take factors {0, 1, 0} with positions {0.1, 0.5, 1}. Under the present condition both are non-null and both have length 3, so the blend is built and GDI+ refuses it because the first position is 0.1. With the stricter check the first position fails the comparison with 0, the block is skipped and the brush keeps its even blend from start to end color. With positions {0, 0.5, 1} the check passes and the same arrays reach the Blend as they do now, so the end color still sits in the middle.

I want to settle this where the blend is chosen, because the policy for an unusable blend already stands there: 3 factors with 2 positions are ignored without error. Throwing from the setters is the other option, but factors and positions are set separately, so a setter cannot judge the pair, and it would bring exceptions to code that only assigns values. Catching the exception around the assignment would hide unrelated failures. Rescaling the positions would invent a gradient nobody asked for. A small static helper taking object arguments fits how the neighbouring helpers are written and keeps the condition readable.

A single-entry pair needs care. It has no separate first and last position, and as far as I know GDI+ accepts it, so I let it through exactly as today and do not hold it to the two-end rule. For two or more entries I compare exactly with 0f and 1f, since a near miss such as 0.999f is refused by GDI+ too; NaN at either end fails the comparison as well. I do not check that the positions in between ascend, because the rule stated here covers only the ends, and rejecting more could change how an existing gradient looks.

What a caller can notice is that a paint which used to throw now shows a plain gradient. StyledBackgroundPanel only sets the start and end colors on this class in the calls I know of, so those are unaffected. Tests should paint with positions starting at 0.1, with positions ending at 0.9 and with two empty arrays, expecting the same pixels as with no blend, and should also pin that {0, 0.5, 1} still applies its factors and that a single-entry pair behaves as before.

@@ -191,15 +191,17 @@
 			gradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(bounds, GetStartColorOf(this), GetEndColorOf(this), GetAngleOf(this));
 			try
 			{
-				// The custom blend is used only when both arrays exist and have the same length;
-				// otherwise the brush keeps its default even blend. Example: 3 factors with 2
-				// positions are ignored without error.
-				if (GetBlendFactorsOf(this) != null && GetBlendPositionsOf(this) != null && ((System.Array)GetBlendFactorsOf(this)).Length == ((System.Array)GetBlendPositionsOf(this)).Length)
+				// The custom blend is used only when both arrays exist, have the same length and
+				// form a blend that GDI+ accepts; otherwise the brush keeps its default even
+				// blend. Example: 3 factors with 2 positions, or positions that start at 0.1, are
+				// ignored without error.
+				if (IsUsableBlend(GetBlendFactorsOf(this), GetBlendPositionsOf(this)))
 				{
 					// Each factor is the share of the end color at the matching position,
 					// positions running from 0 to 1 across the gradient; factors {0, 1, 0} at
 					// positions {0, 0.5, 1} put the end color in the middle and the start color at
-					// both edges. GDI+ requires the positions to begin at 0 and end at 1.
+					// both edges. GDI+ requires two or more positions to begin at 0 and end at 1,
+					// which IsUsableBlend has checked.
 					blend = new System.Drawing.Drawing2D.Blend();
 					ApplyFactorsToBlend(blend, GetBlendFactorsOf(this));
 					ApplyPositionsToBlend(blend, GetBlendPositionsOf(this));
@@ -318,6 +320,29 @@
                 internal static void FillRectangleOn(object graphics, object brush, System.Drawing.RectangleF bounds)
                 {
                         ((System.Drawing.Graphics)graphics).FillRectangle((System.Drawing.Brush)brush, bounds);
+                }
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                internal static bool IsUsableBlend(object factors, object positions)
+                {
+                        float[] factorValues = (float[])factors;
+                        float[] positionValues = (float[])positions;
+                        if (factorValues == null || positionValues == null || factorValues.Length != positionValues.Length)
+                        {
+                                return false;
+                        }
+                        // GDI+ rejects a blend without entries.
+                        if (positionValues.Length == 0)
+                        {
+                                return false;
+                        }
+                        // A single entry has no separate start and end, so the rule below does not
+                        // apply to it.
+                        if (positionValues.Length == 1)
+                        {
+                                return true;
+                        }
+                        // Exact comparison, because GDI+ rejects any other first or last position.
+                        return positionValues[0] == 0f && positionValues[positionValues.Length - 1] == 1f;
                 }
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                 internal static void ApplyFactorsToBlend(object blend, object factors)
